When all rewarded-video slots are used up, other screens can only learn that no reward is available. They cannot learn how long the cooldown will last, or whether the cooldown is the reason at all. Let callers ask how many whole seconds remain until the next video is allowed by the cooldown, with zero meaning the cooldown is not blocking. The answer must agree exactly with the rule that already accepts or refuses a video, so that a countdown never reaches zero while the cooldown still refuses. Cooldown length, slot count, stored times and existing calls stay as they are.

The cooldown lives in PlayerPrefs under keys built from "AdLastTime" and a slot index. IsRewardTimeChecking walks the slots and returns true as soon as one is empty, or as soon as its stored time plus LimitTimeDelay lies before DateTime.Now. Otherwise it returns false. The moment at which a slot frees up is therefore computed on every pass, compared once and thrown away. The method is also private, so even its plain yes or no does not leave the class by itself.

That matters because several screens ask IsRewardReady before offering a video, and all they get is a bool. False probably covers two situations, a cooldown and no medium being ready, and a screen cannot tell them apart or show a countdown. A caller could rebuild the time from PlayerPrefs, but then it would have to copy the key format and the comparison, and those copies would drift.

I want one place that judges a slot and returns the wait in seconds, with zero meaning usable. GetSlotWaitSeconds does this for one index, and a public GetRewardWaitSeconds takes the smallest value over all slots. IsRewardTimeChecking then becomes a comparison of that result with zero. RecodeRewardTime carries its own copy of the empty and expired tests, with two identical branches that write the current time. It should ask the same helper, because three versions of the rule would be worse than the two there are now. The keys and the DateTime.Now.ToString() format it writes are untouched, so saved times stay readable.

The minimum is needed, and the first slot will not do. RecodeRewardTime fills the first usable slot, so once slot 0 has been reused it can hold the newest time while slot 1 holds the oldest. Stopping at the first zero is also deliberate. The present loop returns before it reads any later slot, and keeping that means a readiness check parses no stored string that it would not parse today.

Take five stored times one minute apart, from 10:00:00 to 10:04:00 on the same day, and a clock at 10:05:30. Today slot 0 becomes usable after 10:07:00, which is not before now, the other slots are later still, and IsRewardTimeChecking returns false with nothing more to say. With the helper the slots give 90, 150, 210, 270 and 330 seconds, so GetRewardWaitSeconds returns 90 and IsRewardTimeChecking is still false. If slot 2 is empty instead, both the present and the new check say true, and the wait is 0.

The boundary needs care. The comparison is strict, so at exactly 10:07:00 a slot stored at 10:00:00 is still refused although the difference is zero. A plain rounded difference would report 0 there and contradict the refusal, and through the new comparison it would even start accepting the slot. So I keep the strict test, round the rest up, and force at least 1 whenever the slot is not yet usable. Rounding up also means that half a second left shows as 1. I read DateTime.Now once per slot, so the test and the subtraction use the same instant.

If the device clock is moved back after a video, the wait can exceed 420 seconds. That is honest, since the present check refuses for just as long, and clamping the number would make it disagree with the check. The new method speaks only for the cooldown. A result of 0 does not promise that a medium is ready, so its comment should say so, and callers still need IsRewardReady before they offer a video.

A test should pin the wait at 0 with an empty slot, a value from 1 to LimitTimeDelay right after all slots are filled, and the smallest value when the oldest time is not in slot 0. It should also check that a wait of 0 goes with an accepted slot and a positive wait with a refusal. An existing test already backdates AdLastTime0 by one second more than LimitTimeDelay and expects IsRewardReady to turn true. Under the new helper that slot gives 0, so the expectation should hold unchanged.

@@ -4,7 +4,7 @@
  * looks for a ready medium. PlayVideo then records a slot, stores the completion callback and
  * starts a coroutine that waits for the Unity Ads placement. Only a Finished result calls the
  * stored callback. The isChecking flag blocks a second request while the coroutine is still
- * waiting.
+ * waiting. GetRewardWaitSeconds tells callers how long the time slots still block a video.
  */
 using System;
 using System.Collections;
@@ -97,23 +97,30 @@
 
 
     /// <summary>
-    /// A slot is usable if it was never written or its stored time is more than 420 s old. If five
-    /// ads were watched at 10:00:00, the next is refused until just after 10:07:00.
-    /// </summary>
+    /// Whole seconds until the slot is usable, 0 if it already is. A slot is usable if it was never
+    /// written or its stored time is more than 420 s old. If five ads were watched at 10:00:00, the
+    /// next is refused until just after 10:07:00.
+    /// </summary>
+    private int GetSlotWaitSeconds(int _slotIdx)
+    {
+        string lastRewardTime = PlayerPrefs.GetString("AdLastTime" + _slotIdx.ToString(), string.Empty);
+
+        if (lastRewardTime == string.Empty)
+            return 0;
+
+        DateTime usableTime = DateTime.Parse(lastRewardTime).AddSeconds(LimitTimeDelay);
+        DateTime now = DateTime.Now;
+
+        if (usableTime < now)
+            return 0;
+
+        // At least 1, so that 0 always means usable.
+        return Math.Max(1, (int)Math.Ceiling((usableTime - now).TotalSeconds));
+    }
+
     private bool IsRewardTimeChecking()
     {
-        for (int i = 0; i < LimitTimeMaxCount; i++)
-        {
-            string lastRewardTime = PlayerPrefs.GetString("AdLastTime" + i.ToString(), string.Empty);
-
-            if (lastRewardTime == string.Empty)
-                return true;
-
-            else if (DateTime.Parse(lastRewardTime).AddSeconds(LimitTimeDelay) < DateTime.Now)
-                return true;
-        }
-
-        return false;
+        return GetRewardWaitSeconds() == 0;
     }
 
     /// <summary>
@@ -124,18 +131,11 @@
     {
         for (int i = 0; i < LimitTimeMaxCount; i++)
         {
-            string lastRewardTime = PlayerPrefs.GetString("AdLastTime" + i.ToString(), string.Empty);
-
-            if (lastRewardTime == string.Empty)
+            if (GetSlotWaitSeconds(i) == 0)
             {
                 PlayerPrefs.SetString("AdLastTime" + i.ToString(), DateTime.Now.ToString());
                 return;
             }
-            else if (DateTime.Parse(lastRewardTime).AddSeconds(LimitTimeDelay) < DateTime.Now)
-            {
-                PlayerPrefs.SetString("AdLastTime" + i.ToString(), DateTime.Now.ToString());
-                return;
-            }
         }
     }
 
@@ -162,6 +162,26 @@
         }
 
         return isReady;
+    }
+
+    /// <summary>
+    /// Whole seconds until the cooldown allows a video, 0 if it already does. At 0 IsRewardReady
+    /// can still be false, because no medium may be ready.
+    /// </summary>
+    public int GetRewardWaitSeconds()
+    {
+        int waitSeconds = int.MaxValue;
+
+        for (int i = 0; i < LimitTimeMaxCount; i++)
+        {
+            int slotWait = GetSlotWaitSeconds(i);
+            if (slotWait == 0)
+                return 0;
+
+            waitSeconds = Math.Min(waitSeconds, slotWait);
+        }
+
+        return waitSeconds;
     }
 
     private bool MediaIsReady(AdMedia _nowMedia)
